A module's description is always looked up under its name id followed by ".Description". A module whose description lives under another key, or that should share one description with another module, can only get there by duplicating the text or overriding the lookup. Let a module optionally be given its own description id when it is constructed, and let callers read the id that is in effect, as they can for the name id. Modules that give no description id, or an empty one, must keep the key they use today, and an id without a text must still yield no description.

The class looks up two texts, but only one of them has a key the module can choose. The name uses `_moduleNameId`, which comes in through the constructor. The description uses a local in `OnTextChanged`, `descriptionId`, built as `_moduleNameId + ".Description"` on every run. That convention is sensible as a default, but here it is also the only possibility, because the constructor takes a single string.

That hurts when two modules ought to show the same description, or when the description text already exists under a key unrelated to the module name. With name ids "Orders" and "OrdersArchive", the present lines ask for "Orders.Description" and "OrdersArchive.Description", so a common text has to be entered twice. The other way out is to override `OnTextChanged` and set `ModuleDescription` afterwards, which repeats the check for a returned key in each subclass.

I want the description id to be a construction-time choice, just like the name id. The existing comment on `_moduleNameId` says it is readonly so that the key can only be chosen at construction, and the same reasoning holds for the second key. A settable property would raise the question of when the text is looked up again, and nothing here calls for a key that changes during the lifetime of a view model. So a second readonly field with a getter, `ModuleDescriptionId`, matches what is already there.

For passing it in, I add a constructor with two strings and let the existing one chain to it with null. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature, and assemblies compiled against it would need rebuilding. Several projects derive from this class, and the portal tests construct it directly with one string, so keeping the one-string constructor as a real member is the safer route. A virtual member returning the key would be another option, but it would run during base construction, before a subclass constructor body has set its own fields, and it would not help code that instantiates the class directly.

The fallback is settled once, in the constructor: a null or empty description id becomes the name id plus `DescriptionSuffix`. From then on `_moduleDescriptionId` holds the key really in use, so the getter tells callers the truth in both cases and `OnTextChanged` needs no branch. The order matters, because the constructor fills both texts once immediately. The field therefore has to be assigned ahead of that first lookup, and I place it right after `_moduleNameId`, before the provider is even resolved.

Take the plain case first. `new ModuleViewModelBase("Limits")` today asks the provider for "Limits.Description". Under the new lines the chained call passes null, the id becomes "Limits.Description", and the same request goes out with the same result. A null name id gives ".Description" today, since concatenating null adds nothing, and the constructor expression gives exactly that too.

Now the new case. `new ModuleViewModelBase("OrdersArchive", "Orders.Description")` has no counterpart today. With the change the name is still looked up under "OrdersArchive", while the description is requested under "Orders.Description", and `ModuleDescriptionId` returns that string. If the provider hands back "Orders.Description" unchanged, the comparison now runs against `_moduleDescriptionId`, so the description becomes null just as it does for a derived key.

I considered trying the derived key when a given id has no text. I leave that out: a module that names its own key would then sometimes show a text from a key it did not ask for, and a missing translation would be harder to spot. An id made only of blanks is also passed through as given, because only null and empty mean that nothing was chosen.

Subclasses that override `OnTextChanged` and call the base, as the mall products configurator does, keep working because the method's signature is untouched. They can also read the description id during the initial call, since it is set by then. Those that want a separate key only have to pass a second argument to the base constructor. The header comment and the remark on the name id both speak as if there were one lookup key, so they need rewording, as does the example about the key coming back unchanged.

A test should use a provider that returns known texts for some keys and the key itself for all others. It should pin that one argument, and two arguments with null or an empty string, all request the name id plus ".Description" and report that id. It should also pin that a given id is used both for the first lookup and after a `TextChanged` event, and that a given id without a text leaves `ModuleDescription` null while `ModuleName` is still filled.

@@ -1,6 +1,8 @@
 /*
  * Module view model whose display name and description are looked up through a text provider
- * resolved from the service locator, keyed by the module name id. The constructor subscribes to
+ * resolved from the service locator. The name is keyed by the module name id. The description is
+ * keyed by its own id if one is given at construction, otherwise by the module name id followed
+ * by ".Description". The constructor subscribes to
  * the provider's TextChanged event and fills both texts once immediately, so they are set before
  * any culture change; every later change reruns the lookup. Reset unhooks the handler, Refresh
  * hooks it again, and Dispose unhooks it and drops the provider.
@@ -51,12 +53,27 @@
         #region ModuleNameId
 
         /// <summary>
-        /// Readonly, so the lookup key can only be chosen at construction.
+        /// Lookup key of the module name. Readonly, so it can only be chosen at construction.
         /// </summary>
         private readonly string _moduleNameId;
         public string ModuleNameId
         {
             get { return _moduleNameId; }
+        }
+        #endregion
+
+        #region ModuleDescriptionId
+
+        private const string DescriptionSuffix = ".Description";
+
+        /// <summary>
+        /// Lookup key of the module description that is really in use: the id given at
+        /// construction, or the one derived from the module name id. Readonly like the name id.
+        /// </summary>
+        private readonly string _moduleDescriptionId;
+        public string ModuleDescriptionId
+        {
+            get { return _moduleDescriptionId; }
         }
         #endregion
 
@@ -76,9 +93,28 @@
 
         #region Init
 
+        /// <summary>
+        /// Looks up the description under the module name id followed by ".Description".
+        /// </summary>
         public ModuleViewModelBase(string moduleNameId)
+            : this(moduleNameId, null)
+        {
+        }
+
+        /// <summary>
+        /// Looks up the description under an id of its own, so that modules can share a
+        /// description or keep it under a key unrelated to their name.
+        /// </summary>
+        /// <param name="moduleNameId">Lookup key of the module name.</param>
+        /// <param name="moduleDescriptionId">Lookup key of the module description. Null or empty
+        /// selects the module name id followed by ".Description".</param>
+        public ModuleViewModelBase(string moduleNameId, string moduleDescriptionId)
         {
             _moduleNameId = moduleNameId;
+            // Has to be set before the initial lookup, which already reads it.
+            _moduleDescriptionId = string.IsNullOrEmpty(moduleDescriptionId)
+                ? moduleNameId + DescriptionSuffix
+                : moduleDescriptionId;
             //registriere auf textcorrect event           
             _textProvider = ServiceLocator.Current.GetInstance<ITextProvider<string>>();
             // A missing provider fails construction rather than leaving later lookups to hit null.
@@ -138,12 +174,11 @@
                 ModuleName = _textProvider.GetText(_moduleNameId);
             }
 
-            var descriptionId = _moduleNameId + ".Description";
-            var desc = _textProvider.GetText(descriptionId);
-            // When the provider returns the key itself, that counts as no text. For example, with
-            // id "Orders", the key "Orders.Description" coming back unchanged gives a null
-            // description.
-            if (desc == descriptionId)
+            var desc = _textProvider.GetText(_moduleDescriptionId);
+            // When the provider returns the key itself, that counts as no text, whether the key
+            // was given or derived. For example, with name id "Orders" and no description id, the
+            // key "Orders.Description" coming back unchanged gives a null description.
+            if (desc == _moduleDescriptionId)
             {
                 desc = null;
             }
